Removing a provider link waits until no callback is using the provider, yet callbacks that begin during that wait can still pick it up. If the native side keeps calling, removal can be delayed indefinitely. Once removal has to wait, only callbacks already running should hold it up. Later ones for that handle should behave as they do for an unmapped handle, so that teardown can finish.

GetManaged hands out the provider whenever the handle is in mapLinks and raises the use count as it does so. RemoveLink takes the entry out only when it sees a count of zero, and otherwise leaves the map as it was. Nothing records that a removal is pending, so a callback arriving during the wait looks like any other and pushes the count back up. The documented promise is to block until no callback holds the provider, but that set of callbacks is open-ended. It is not enough for each callback to finish; there also has to be a gap between them when the count is checked.

Take a handle with count 1 because a long callback is running when RemoveLink starts. While it waits, a Warning arrives: today GetManaged finds the key, the count becomes 2, and when the first callback ends it falls only to 1, so the next check still fails. With overlapping calls this can go on indefinitely. With the entry marked as being removed, the Warning gets null from GetManaged and the count stays at 1. It reaches 0 when the long callback ends, and the next check drops the entry. If the count is already 0 on the first check, the entry goes immediately, exactly as now, and the mark is never set.

I keep the mark on the counted entry, beside the count it qualifies, and touch it only under the mapLinks lock. Taking the entry out of the map at once would also turn newcomers away, but the count is reached through the map by handle, so running callbacks would probably lose the means to release it, and RemoveLink would lose what it waits on. A limit on the wait would be worse: it would let removal finish while a callback is still inside the provider.

The visible difference is for callbacks that start while removal is waiting. The native-facing methods call into this class with the instance pointer, for example Warning and IsOptionInstalled, and they now get the unmapped outcome a little earlier: the void ones should do nothing and the option check should answer false. A provider whose running method leads to another callback on the same handle is affected too, so it is worth checking that none depends on that during teardown. A callback that never returns still blocks removal, and the summary keeps saying so. If the wait is interrupted by an exception, the entry stays marked, and calling RemoveLink again completes the job.

A test should hold one callback open in a fake provider, start RemoveLink on another thread, and let it reach its wait. A second callback must then not reach the provider, and RemoveLink must still be blocked. After the first callback is released, RemoveLink must return, and adding a new provider for the same handle must work normally, since the mark goes away with the old entry.

@@ -42,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Set when RemoveLink has to wait for running callbacks. From then on no new callback may
+        /// take the provider, so the count can only go down. Guarded by the mapLinks lock.
+        /// </summary>
+        public bool IsRemoving { get; set; }
+
         private int mlRefCount;
     }
 
@@ -62,10 +68,14 @@
 
             lock( mapLinks )
             {
-                if( mapLinks.ContainsKey( _unmanaged ) )
-                {
-                    mapLinks[_unmanaged].Lock();
-                    managed = mapLinks[_unmanaged].FormulaValueProvider;
+                ReferenceCountedFormulaValueProvider link;
+
+                // A link that is being removed counts as unmapped for every new callback.
+                // Otherwise a steady stream of callbacks could keep RemoveLink waiting forever.
+                if( mapLinks.TryGetValue( _unmanaged, out link ) && false == link.IsRemoving )
+                {
+                    link.Lock();
+                    managed = link.FormulaValueProvider;
                 }
             }
 
@@ -115,7 +125,9 @@
 
         /// <summary>
         /// Blocks until no callback holds the provider, then unmaps it. An unmapped handle returns
-        /// at once. If a callback never returns, this keeps waiting.
+        /// at once. Callbacks that start during the wait are treated as if the handle were already
+        /// unmapped, so only those already running are waited for. If one of them never returns,
+        /// this keeps waiting.
         /// </summary>
         public static void RemoveLink( IntPtr _unmanaged )
         {
@@ -138,6 +150,12 @@
                         if( 0 == lRefCount )
                         {
                             mapLinks.Remove( _unmanaged );
+                        }
+                        else
+                        {
+                            // Turn new callbacks away while the running ones finish. The entry
+                            // stays mapped so that they can still reach UnlockManaged.
+                            mapLinks[_unmanaged].IsRemoving = true;
                         }
                     }
                     else
